The latest source file timestamp kept during a tree walk can be wrong when some of the timestamps are in UTC and others in local time. An older item can displace a newer one, or a newer one can be ignored, depending on the machine's offset. The walk should end with the timestamp that is really the latest. Timestamps without a stated kind should compare as today.

AdjustLatestSourceFileTimeStamp keeps a running maximum by testing LatestSourceFileTimeStamp < timeStamp. The DateTime operators compare ticks only and take no account of Kind, so a UTC value and a local value are ranked by their clock readings, not by the moments they stand for. The walker code passes in both whole entities and the ElementPosition of parameters, so one context gathers timestamps from several sources. Nothing in the check makes sure that these agree on a kind.

Take a machine at UTC+2 with 09:00 UTC stored, and pass in 10:00 local time, which is 08:00 UTC. The present test sees 9 < 10 and replaces the stored value with an older moment. With the corrected comparison it is 09:00 against 08:00 in UTC, so 09:00 UTC stays. The reverse order fails too: with 10:00 local stored, 09:00 UTC is ignored today although it is an hour later. Under the new rule 08:00 < 09:00 holds and 09:00 UTC is stored.

I could convert every timestamp to UTC on the way in and store that, but then the value read back would change its clock reading and Kind even for walks that only ever see local times. Whoever reads the property may rely on the present form, and that would have to be checked first. So I convert only for the comparison, inside a small private helper, and go on storing the value exactly as it was passed. The one check is the right place, because the ElementPosition overload simply hands its TimeStamp on to it, and the other overloads probably do the same.

Unspecified needs care. ToUniversalTime treats such a value as local, which is a guess, and timestamps loaded from a database probably often arrive that way. I therefore convert only when one side is Utc and the other Local, and leave every other pairing on the plain comparison. A DateTime.MinValue starting point is Unspecified, so it is still replaced by any later reading without a conversion. The price is that a walk mixing Unspecified values with both other kinds still has no fully reliable order, since there is no offset to apply. Two Local values also keep comparing by clock reading, so the repeated hour in autumn is no better than before. The comment about 10:00 and 09:00 has to say that it means values of one kind.

A test should feed a UTC and a local value in both orders and expect the later moment each time, with its Kind intact. It should derive the local value with ToLocalTime and shift it by a few minutes, so that it holds in any zone. On a machine running at UTC the old comparison passes as well, so the test only proves something where the offset is not zero. Further cases should pin that Unspecified pairs still follow their clock readings, and that the same moment expressed in the other kind leaves the stored value alone.

@@ -118,8 +118,10 @@
         private void AdjustLatestSourceFileTimeStamp(DateTime timeStamp)
         {
             // Keeps a running maximum, and an equal value changes nothing. After 10:00 and then
-            // 09:00, the value stays at 10:00.
-            if (this.LatestSourceFileTimeStamp < timeStamp)
+            // 09:00 of the same kind, the value stays at 10:00. At UTC+2, 10:00 local time does not
+            // replace 09:00 UTC, because it is the earlier moment. The winner is stored as it was
+            // passed in, with its own Kind.
+            if (IsEarlier(this.LatestSourceFileTimeStamp, timeStamp))
             {
                 this.LatestSourceFileTimeStamp = timeStamp;
             }
@@ -154,6 +156,27 @@
             if (elementPosition != null) { this.AdjustLatestSourceFileTimeStamp(elementPosition.TimeStamp); }
         }
 
+        /// <summary>
+        /// Tells whether the stored timestamp lies before the candidate, also when one of them is in
+        /// UTC and the other in local time.
+        /// </summary>
+        private static bool IsEarlier(DateTime stored, DateTime candidate)
+        {
+            // The DateTime operators compare ticks and ignore Kind, so a UTC and a local value must
+            // be brought to the same clock first.
+            bool mixesUtcAndLocal =
+                (stored.Kind == DateTimeKind.Utc && candidate.Kind == DateTimeKind.Local) ||
+                (stored.Kind == DateTimeKind.Local && candidate.Kind == DateTimeKind.Utc);
+            if (mixesUtcAndLocal)
+            {
+                return stored.ToUniversalTime() < candidate.ToUniversalTime();
+            }
+
+            // Values of one kind compare directly. An unspecified kind gives no offset to convert
+            // with, so it is compared by its clock reading as well.
+            return stored < candidate;
+        }
+
         #endregion LatestSourceFileTimeStamp
     }
 }
